When a player claims a fish book reward while the list is open, the entry jumps straight to its completed look: the stamp is simply there, at full size, from one frame to the next. Nothing separates a reward claimed just now from one claimed weeks ago. We want the stamp to visibly come down on the entry at the moment its reward goes from claimable to claimed. Entries that are already complete when they first appear must stay still, as must entries rebound to another book or grade. Designers should be able to tune the motion on the prefab.

SetRewardState is the single entry point for the look of a reward entry. It stores the new state in m_eRewardUIState, switches on it, and then starts _SetRewardIcon to load the item data. Its own comment says that Complete greys out the background and count and shows the stamp. All of that is applied at once, so the completed look is a hard cut.

The deeper cause is that the method keeps nothing about what was on display before. It overwrites m_eRewardUIState as its first act, and no other line there compares the old value with the new one. A claim made a moment ago and a reward claimed long ago reach the same code with the same argument, and neither the entry nor the player can tell them apart.

Comparing against the old m_eRewardUIState looks like the cheap answer, but it is not reliable. The field is public and has no explicit initial value, so before the first call it holds whatever the prefab or the enum default gives, which may well be CanGet. An already completed reward would then play the effect the first time it appears. The entry objects are also reused: ViewTiny_FishBookTip holds an array of ViewItem_FishBookReward, and the same objects probably serve one book after another. A leftover CanGet from one book says nothing about the next.

So I remember what was really displayed: the book ID, the grade and the state. The record is written at the end of SetRewardIcon, after the name, count, icon and stars have been filled in, so it describes an entry whose content has loaded. The book ID starts as null, which doubles as the sign that nothing has been shown yet. IsNewlyCompleted answers true only if the new state is Complete, the recorded state is CanGet, and both the grade and the book ID match the current ones. I leave CanNotGet to Complete without an effect, because the moment worth marking is a claimable reward being taken.

The order inside SetRewardState matters. The comparison has to come before the icon load, since that load rewrites the record. The effect has to start after it, since _SetRewardIcon runs SetRewardIcon straight away inside StartCoroutine, and a slow icon load would otherwise eat into a very short motion. I therefore take the answer at the top into a local and act on it at the bottom.

For the motion I scale the stamp from a larger size down to its resting size while it fades in. The scale is always a multiple of the resting scale, never an absolute value, because the prefab may not keep the stamp at a scale of one. The resting scale and alpha are read just before the motion begins, when the stamp is known to be at rest. Reading them in Awake would be riskier: a restore that ran before Awake would write zeros into the transform.

Take an entry on book "B1", grade 2, shown as CanGet and then given Complete. Under the present lines the stamp is at its full resting look as soon as the call returns. With the new defaults of 0.25 seconds and a start scale of 2.5, it begins at 2.5 times its resting scale and fully transparent. At 0.125 seconds the rate is 0.5, its square is 0.25, so the scale is 2.125 times resting and the alpha is half. At 0.2 seconds the scale is 1.54 times and the alpha 0.8 of resting. From 0.25 seconds on, the exact resting values are back. Squaring the rate makes the stamp gather speed, so it lands like a stamp and does not drift in.

Now take a fresh entry that receives Complete as its first state. The recorded book ID is null, so IsNewlyCompleted returns false and the result is the still stamp, just as today. The same holds if the entry last showed "B1" as CanGet and is then bound to "B2" with Complete: the IDs differ, so nothing moves. A second Complete for the same reward finds Complete in the record and stays still too.

Interruption needs care, because a refresh can arrive while the stamp is still falling. SetRewardState begins by stopping any running effect and restoring the resting scale and alpha, whatever the new state is. A second Complete in quick succession therefore cuts the motion short and leaves a correct stamp. I prefer that to letting it continue, because Unity kills coroutines when an object is deactivated, and a flag still saying that the effect runs could then be wrong. If the entry is hidden halfway and shown again without a SetRewardState call, the stamp would stay mid-fall until the next one; whether the tip ever does that still has to be checked.

An OnDisable in this class would close that last gap, but IViewItem may have its own, and declaring another here could silently replace it. I leave it out. For an inactive entry PlayStampEffect returns before touching anything, as a coroutine cannot start there, and the stamp is left at rest.

The clock is Time.realtimeSinceStartup, not deltaTime. Popups like this are sometimes shown with timeScale at zero, and the stamp would then hang invisible at its first frame. A drop time of zero set on the prefab is safe: the loop body never runs, so there is no division, and the stamp goes straight to rest. I start the coroutine by name because StopCoroutine accepts a name in every Unity version, whereas the overload taking a handle is newer. The two public fields carry defaults, so existing prefabs get the effect without being touched.

Tests should pin down when the effect plays: CanGet then Complete on the same book and grade plays it, while a first Complete, a changed book, a changed grade and a repeated Complete do not. They should also check that scale and alpha return exactly to their starting values, both after a full run and after a call that interrupts one. Repeating an interrupted run several times is worthwhile, since an error in capturing the resting scale would show up as a stamp that grows each time.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reward list entry for one grade of a fish book; SetRewardState restyles it and then loads the
-/// reward's item, count and stars.
+/// reward's item, count and stars. When the reward on display goes from claimable to claimed, the
+/// stamp drops onto the entry instead of just appearing.
 /// </summary>
 public class ViewItem_FishBookReward : IViewItem 
 {
@@ -24,6 +25,10 @@
     public UILabel m_lblRewardItemName;
 
     public ViewInner_GoodsItem m_objGoodsItem;
+
+    // Stamp drop: length in seconds, and start size as a multiple of the stamp's resting scale.
+    public float m_fStampDropTime = 0.25f;
+    public float m_fStampStartScale = 2.5f;
 
 
     #endregion
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Asks FishBookInfo for this book's reward item and count at m_iGrade, then fills the name,
-    /// the "X" count and the goods icon with that grade as its star level.
+    /// the "X" count and the goods icon with that grade as its star level. Finally records what is
+    /// on display, so that the next SetRewardState can recognise a fresh claim.
     /// </summary>
     void SetRewardIcon()
     {
@@ -71,6 +77,10 @@
 
         m_objGoodsItem.InitData(0, m_iGrade, strItemId);
         m_objGoodsItem.InitStarLevel(m_iGrade);
+
+        m_strShownBookID = m_data.m_strFishBookID;
+        m_iShownGrade = m_iGrade;
+        m_eShownState = m_eRewardUIState;
     }
 
     IEnumerator _SetRewardIcon()
@@ -86,10 +96,15 @@
 
     /// <summary>
     /// CanNotGet keeps whatever background sprite is already set. Complete greys out the background
-    /// and count, and shows the stamp.
+    /// and count, and shows the stamp; the stamp drops in if this same reward was last shown as CanGet.
     /// </summary>
     public void SetRewardState(FishBookRewardUIState eState)
     {
+        StopStampEffect();
+
+        // Has to be asked before the icon load below, which overwrites the record of what was shown.
+        bool bNewlyCompleted = IsNewlyCompleted(eState);
+
         m_eRewardUIState = eState;
 
         switch (m_eRewardUIState)
@@ -120,6 +135,87 @@
 
 		// The icon data is applied through a coroutine after the state styling.
 		StartCoroutine (_SetRewardIcon ());
+
+        if (bNewlyCompleted)
+            PlayStampEffect();
+    }
+    #endregion
+
+    #region STAMP_EFFECT
+
+    // The reward and state last put on display. The book id is null until something has been shown.
+    string m_strShownBookID;
+    int m_iShownGrade;
+    FishBookRewardUIState m_eShownState;
+
+    bool m_bStampPlaying;
+    Vector3 m_vecStampRestScale;
+    float m_fStampRestAlpha;
+
+    /// <summary>
+    /// True if the entry last showed this same book and grade as CanGet and eState completes it.
+    /// </summary>
+    bool IsNewlyCompleted(FishBookRewardUIState eState)
+    {
+        if (eState != FishBookRewardUIState.Complete || m_strShownBookID == null)
+            return false;
+
+        return m_eShownState == FishBookRewardUIState.CanGet
+            && m_iShownGrade == m_iGrade
+            && m_strShownBookID == m_data.m_strFishBookID;
+    }
+
+    void PlayStampEffect()
+    {
+        // Coroutines cannot start on an inactive object; the stamp just stays at rest.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_vecStampRestScale = m_sprStamp.transform.localScale;
+        m_fStampRestAlpha = m_sprStamp.alpha;
+        m_bStampPlaying = true;
+
+        StartCoroutine("_PlayStampEffect");
+    }
+
+    void StopStampEffect()
+    {
+        if (!m_bStampPlaying)
+            return;
+
+        StopCoroutine("_PlayStampEffect");
+        RestoreStamp();
+    }
+
+    void RestoreStamp()
+    {
+        m_sprStamp.transform.localScale = m_vecStampRestScale;
+        m_sprStamp.alpha = m_fStampRestAlpha;
+        m_bStampPlaying = false;
+    }
+
+    /// <summary>
+    /// Shrinks the stamp to its resting scale while fading it in. Runs on real time, so it also
+    /// finishes while the game is paused.
+    /// </summary>
+    IEnumerator _PlayStampEffect()
+    {
+        float fStartTime = Time.realtimeSinceStartup;
+        float fElapsed = 0.0f;
+
+        while (fElapsed < m_fStampDropTime)
+        {
+            float fRate = fElapsed / m_fStampDropTime;
+
+            // The squared rate makes the stamp speed up towards the entry.
+            m_sprStamp.transform.localScale = m_vecStampRestScale * Mathf.Lerp(m_fStampStartScale, 1.0f, fRate * fRate);
+            m_sprStamp.alpha = m_fStampRestAlpha * fRate;
+
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - fStartTime;
+        }
+
+        RestoreStamp();
     }
     #endregion
 }
